The monthly stock report's print column list gives 自编码 (item_subno) and 品名 (item_name) the same orderIndex, 7, while 25 is skipped further down. Anything that arranges columns by orderIndex has no defined answer for which of the two comes first. Every column should have its own orderIndex, rising in the order the list is written. The columns from 品名 through 销售成本 may move up by one, and everything else about the output must stay as it is. The descriptive text columns should also stop repeating identical settings, so that such a clash is easy to spot.

Get returns a literal list in which every entry carries its own orderIndex, written by hand next to the field, title and width. The summary above the method already says that the number is independent of where the entry stands in the list. That independence is fine as long as the two agree, and at one point they do not: item_subno has orderIndex 7, and item_name, directly after it, also has 7.

The numbering looks as if a column was slotted in without moving its successors. From item_name onward each value is one lower than its list position, until avg_cost_amt at 24. The next entry, mi_qty, has 26, so 25 is never used. The tie and the hole are two ends of the same slip: eighteen entries sit one too low, and the free number at the end is exactly the room they need.

Whether the tie shows on paper depends on the consumer. If the print code walks the list as returned, nothing looks wrong. If it sorts on orderIndex, the result depends on the sort: LINQ's OrderBy is stable and keeps item_subno first, but List.Sort makes no such promise for equal keys. Probably something does arrange by this number, since there is little other reason to carry it, but that still has to be checked. Either way the list should not leave the question open.

The smallest correction would be to give item_name a free value, and there is none between 7 and 8. Moving item_subno down does not work either, because 6 belongs to item_no. So the shift has to run from item_name to the first gap. I raise those eighteen values by one, avg_cost_amt lands on 25, and mi_qty at 26 and everything after it keep their numbers.

The other option is to drop the literals and number the finished list from each entry's position. It would rule out ties for good, but it would also renumber any later column whose value is not equal to its position, and it would take away the freedom the summary describes. If a saved print layout was made from these numbers, I want to disturb as few of them as possible. Filling the existing gap is the narrower move.

I also want to deal with why the clash is hard to see. Each descriptive column spells out temp_no, hidden, align, halign, formatter and sum with the same values every time, and the few things that differ are buried in the middle of a long line. Two sevens on such lines, with wrapper lines between them, are easy to read past. With only field, title, orderIndex and width on one line, the numbers stand almost in a column.

So I introduce a private static TextColumn that takes the field, the title, the orderIndex and an optional width, and fills in the shared settings. The default width is 80, which is what most of these columns use. Only item_clsname at 90, item_no at 109, item_subno at 100 and item_name at 196 pass their own. The orderIndex stays an explicit argument, so the numbers remain visible and deliberate.

I stop at the descriptive columns. They form one clear group: left aligned, with an empty formatter. The figures are right aligned and each needs a formatter of its own, and the comment above the list insists that this string is what tells a quantity, an amount and a rate apart. Folding them into the same method would add parameters and blur that choice, so the figures keep their full initialisers and only the ones inside the shifted range get a new number.

Taking item_subno and item_name through the present lines gives orderIndex 7 with width 100, then orderIndex 7 with width 196. Under the new lines the first is TextColumn("item_subno", "自编码", 7, 100) and still yields 7 and 100, while the second yields 8 and 196. Both keep temp_no -1, hidden false, align left, halign center, an empty formatter and sum "0". The only value that differs is the one that was wrong.

At the other end, pos_amt goes from 23 to 24 and avg_cost_amt from 24 to 25, followed by mi_qty at 26. The boundary between the two groups also needs care: unit_no moves from 14 to 15 and init_qty from 15 to 16, so the text columns and the figures have to shift together. Changing only the descriptive half would simply move the tie to unit_no and init_qty.

The list order itself does not change, nor does any field name, title or width. A caller that ignores orderIndex sees the same columns as before. A caller that reads it sees eighteen values one higher, and the relative order of all columns that were not tied is preserved, because the whole run moves together and stops short of mi_qty. Each call still builds fresh entries, since TextColumn returns a new object every time and holds on to nothing.

One compile detail deserves a look. The width and orderIndex members are set from integer literals today, and a literal fits narrower types that an int parameter does not. They are most likely int or a nullable int, in which case the parameters assign cleanly, but the declaration of PrintGridColumnDTO should be checked. Inside the initialiser, field=field is unambiguous: the left side names the member and the right side the parameter.

Two comments need attention. The notes on shared values and widths sit inside the first entry's initialiser, which goes away, so I move them above the list, where they describe the whole of it. Their content still holds, including the total of 3815, because no width changes. The method summary gains a statement that orderIndex values are unique and rise down the list, so whoever inserts a column next knows what has to stay true.

A test should walk the returned list and require each orderIndex to be greater than the one before it, which covers both uniqueness and order in a single check. It should also pin item_subno at 7, item_name at 8, avg_cost_amt at 25 and mi_qty at 26, so that the shift is confined to its range. For the rewritten columns I would compare every member against the expected values, with the four non-default widths included, since a dropped width argument would compile silently and fall back to 80.

@@ -21,7 +21,8 @@
         /// <summary>
         /// The result's list order follows the order written below. orderIndex is a separate
         /// literal on each entry, so moving an entry changes its list position but not its
-        /// orderIndex.
+        /// orderIndex. The orderIndex values are unique and rise down the list; an inserted or
+        /// moved entry has to keep it that way, if need be by renumbering its neighbours.
         /// </summary>
         public List<PrintGridColumnDTO> Get()
         {
@@ -32,93 +33,62 @@
             // is titled 销售毛利 and formatted as an amount, not a rate. A new numeric column needs
             // the matching formatter string, since that string is what distinguishes a quantity,
             // an amount and a rate here.
+            //
+            // Every entry shares temp_no -1, hidden false, halign center and sum "0".
+            // Most widths are 80. The exceptions are item_clsname at 90, item_no at 109,
+            // item_subno at 100, item_name at 196, and nottax_amt_init and nottax_amt at
+            // 100 each. For example, 39 × 80 + 90 + 109 + 100 + 196 + 100 + 100 gives a
+            // total width of 3815. Widening one column, such as item_name, shifts that
+            // total by the same amount.
             List<PrintGridColumnDTO> result = new List<PrintGridColumnDTO>() {
+                TextColumn("branch_clsno", "区域编码", 0),
+                TextColumn("branch_clsname", "区域名称", 1),
+                TextColumn("branch_no", "分店编号", 2),
+                TextColumn("branch_name", "分店名称", 3),
+
+                TextColumn("item_clsno", "类别编码", 4),
+                TextColumn("item_clsname", "类别名称", 5, 90),
+                TextColumn("item_no", "货号", 6, 109),
+                TextColumn("item_subno", "自编码", 7, 100),
+                TextColumn("item_name", "品名", 8, 196),
+                TextColumn("item_sup_flag", "经营方式", 9),
+                TextColumn("brand", "品牌", 10),
+               
+                TextColumn("brandname", "品牌名称", 11),
+                TextColumn("main_supcust", "供应商", 12),
+                TextColumn("sup_name", "供应商名称", 13),
+                TextColumn("item_size", "规格", 14),
+                TextColumn("unit_no", "单位", 15),
                 new PrintGridColumnDTO(){
-                     // Every entry shares temp_no -1, hidden false, halign center and sum "0".
-                     // Most widths are 80. The exceptions are item_clsname at 90, item_no at 109,
-                     // item_subno at 100, item_name at 196, and nottax_amt_init and nottax_amt at
-                     // 100 each. For example, 39 × 80 + 90 + 109 + 100 + 196 + 100 + 100 gives a
-                     // total width of 3815. Widening one column, such as item_name, shifts that
-                     // total by the same amount.
-                     temp_no = -1,field="branch_clsno",title = "区域编码",hidden = false,width = 80, orderIndex=0,align="left",halign="center",formatter="",sum="0"
-                },
-                 new PrintGridColumnDTO(){
-                     temp_no = -1,field="branch_clsname",title = "区域名称",hidden = false,width = 80, orderIndex=1,align="left",halign="center",formatter="",sum="0"
-                },
-                 new PrintGridColumnDTO(){
-                     temp_no = -1,field="branch_no",title = "分店编号",hidden = false,width = 80, orderIndex=2,align="left",halign="center",formatter="",sum="0"
-                },
-                 new PrintGridColumnDTO(){
-                     temp_no = -1,field="branch_name",title = "分店名称",hidden = false,width = 80, orderIndex=3,align="left",halign="center",formatter="",sum="0"
-                },
-
-                new PrintGridColumnDTO(){
-                     temp_no = -1,field="item_clsno",title = "类别编码",hidden = false,width = 80, orderIndex=4,align="left",halign="center",formatter="",sum="0"
+                     temp_no = -1,field="init_qty",title = "期初数量",hidden = false,width = 80, orderIndex=16,align="right",halign="center",formatter="qty",sum="0"
                 },
                 new PrintGridColumnDTO(){
-                     temp_no = -1,field="item_clsname",title = "类别名称",hidden = false,width = 90, orderIndex=5,align="left",halign="center",formatter="",sum="0"
+                     temp_no = -1,field="init_amt",title = "期初成本金额",hidden = false,width = 80, orderIndex=17,align="right",halign="center",formatter="amount",sum="0"
                 },
                 new PrintGridColumnDTO(){
-                     temp_no = -1,field="item_no",title = "货号",hidden = false,width = 109, orderIndex=6,align="left",halign="center",formatter="",sum="0"
-                },
-                new PrintGridColumnDTO(){
-                     temp_no = -1,field="item_subno",title = "自编码",hidden = false,width = 100, orderIndex=7,align="left",halign="center",formatter="",sum="0"
-                },
-                 new PrintGridColumnDTO(){
-                     temp_no = -1,field="item_name",title = "品名",hidden = false,width = 196, orderIndex=7,align="left",halign="center",formatter="",sum="0"
-                },
-                 new PrintGridColumnDTO(){
-                     temp_no = -1,field="item_sup_flag",title = "经营方式",hidden = false,width = 80, orderIndex=8,align="left",halign="center",formatter="",sum="0"
-                },
-                 new PrintGridColumnDTO(){
-                     temp_no = -1,field="brand",title = "品牌",hidden = false,width = 80, orderIndex=9,align="left",halign="center",formatter="",sum="0"
-                },
-               
-                 new PrintGridColumnDTO(){
-                     temp_no = -1,field="brandname",title = "品牌名称",hidden = false,width = 80, orderIndex=10,align="left",halign="center",formatter="",sum="0"
-                },
-                 new PrintGridColumnDTO(){
-                     temp_no = -1,field="main_supcust",title = "供应商",hidden = false,width = 80, orderIndex=11,align="left",halign="center",formatter="",sum="0"
-                },
-                 new PrintGridColumnDTO(){
-                     temp_no = -1,field="sup_name",title = "供应商名称",hidden = false,width = 80, orderIndex=12,align="left",halign="center",formatter="",sum="0"
-                },
-                new PrintGridColumnDTO(){
-                     temp_no = -1,field="item_size",title = "规格",hidden = false,width = 80, orderIndex=13,align="left",halign="center",formatter="",sum="0"
-                },
-                 new PrintGridColumnDTO(){
-                     temp_no = -1,field="unit_no",title = "单位",hidden = false,width = 80, orderIndex=14,align="left",halign="center",formatter="",sum="0"
-                },
-                new PrintGridColumnDTO(){
-                     temp_no = -1,field="init_qty",title = "期初数量",hidden = false,width = 80, orderIndex=15,align="right",halign="center",formatter="qty",sum="0"
-                },
-                new PrintGridColumnDTO(){
-                     temp_no = -1,field="init_amt",title = "期初成本金额",hidden = false,width = 80, orderIndex=16,align="right",halign="center",formatter="amount",sum="0"
-                },
-                new PrintGridColumnDTO(){
-                     temp_no = -1,field="init_amt2",title = "期初售价金额",hidden = false,width = 80, orderIndex=17,align="right",halign="center",formatter="amount",sum="0"
+                     temp_no = -1,field="init_amt2",title = "期初售价金额",hidden = false,width = 80, orderIndex=18,align="right",halign="center",formatter="amount",sum="0"
                 },
                
                 new PrintGridColumnDTO(){
-                     temp_no = -1,field="pi_qty",title = "采购数量",hidden = false,width = 80, orderIndex=18,align="right",halign="center",formatter="qty",sum="0"
+                     temp_no = -1,field="pi_qty",title = "采购数量",hidden = false,width = 80, orderIndex=19,align="right",halign="center",formatter="qty",sum="0"
                 },
                 new PrintGridColumnDTO(){
-                     temp_no = -1,field="pi_amt",title = "采购金额",hidden = false,width = 80, orderIndex=19,align="right",halign="center",formatter="amount",sum="0"
+                     temp_no = -1,field="pi_amt",title = "采购金额",hidden = false,width = 80, orderIndex=20,align="right",halign="center",formatter="amount",sum="0"
                 },
                 new PrintGridColumnDTO(){
-                     temp_no = -1,field="so_qty",title = "批发数量",hidden = false,width = 80, orderIndex=20,align="right",halign="center",formatter="qty",sum="0"
+                     temp_no = -1,field="so_qty",title = "批发数量",hidden = false,width = 80, orderIndex=21,align="right",halign="center",formatter="qty",sum="0"
                 },
                 new PrintGridColumnDTO(){
-                     temp_no = -1,field="so_amt",title = "批发金额",hidden = false,width = 80, orderIndex=21,align="right",halign="center",formatter="amount",sum="0"
+                     temp_no = -1,field="so_amt",title = "批发金额",hidden = false,width = 80, orderIndex=22,align="right",halign="center",formatter="amount",sum="0"
                 },
                 new PrintGridColumnDTO(){
-                     temp_no = -1,field="pos_qty",title = "pos数量",hidden = false,width = 80, orderIndex=22,align="right",halign="center",formatter="qty",sum="0"
+                     temp_no = -1,field="pos_qty",title = "pos数量",hidden = false,width = 80, orderIndex=23,align="right",halign="center",formatter="qty",sum="0"
                 },
                 new PrintGridColumnDTO(){
-                     temp_no = -1,field="pos_amt",title = "pos金额",hidden = false,width = 80, orderIndex=23,align="right",halign="center",formatter="amount",sum="0"
+                     temp_no = -1,field="pos_amt",title = "pos金额",hidden = false,width = 80, orderIndex=24,align="right",halign="center",formatter="amount",sum="0"
                 },
                 new PrintGridColumnDTO(){
-                     temp_no = -1,field="avg_cost_amt",title = "销售成本",hidden = false,width = 80, orderIndex=24,align="right",halign="center",formatter="amount",sum="0"
+                     temp_no = -1,field="avg_cost_amt",title = "销售成本",hidden = false,width = 80, orderIndex=25,align="right",halign="center",formatter="amount",sum="0"
                 },
                 new PrintGridColumnDTO(){
                      temp_no = -1,field="mi_qty",title = "调入数量",hidden = false,width = 80, orderIndex=26,align="right",halign="center",formatter="qty",sum="0"
@@ -185,5 +155,16 @@
             // result do not carry into later calls.
             return result;
         }
+
+        /// <summary>
+        /// Builds one descriptive column: left-aligned, with an empty formatter and the settings
+        /// that every entry shares. Only the values that differ between such columns are passed.
+        /// </summary>
+        private static PrintGridColumnDTO TextColumn(string field, string title, int orderIndex, int width = 80)
+        {
+            return new PrintGridColumnDTO(){
+                temp_no = -1,field=field,title = title,hidden = false,width = width, orderIndex=orderIndex,align="left",halign="center",formatter="",sum="0"
+            };
+        }
     }
 }
